The text component always shifts its glyphs so that the alignment anchor lands on a whole pixel. For text that moves, scales or is animated, this snapping makes glyphs jitter as the offset jumps between frames, and there is no way to turn it off. Add an inspector option to switch pixel snapping off. It should default to on, so existing objects render exactly as they do today.

Today `OnPopulateMesh` works out a reference point from the rect and the alignment pivot taken from `fontData`. It then computes `roundingOffset` as `PixelAdjustPoint(refPoint) - refPoint`. When that offset is non-zero, the first loop adds it to every vertex after scaling by `unitsPerPixel`. When it is zero, the second loop only scales. So snapping happens whenever the canvas reports a sub-pixel anchor. Probably that means whenever the canvas is pixel perfect, because `PixelAdjustPoint` most likely returns the point unchanged otherwise. The component offers no way to choose. Snapping suits static labels. Text that slides or scales smoothly instead gets an offset that flips between frames, and the glyphs visibly wobble.

The mesh code already has a path that does no snapping: the `else` branch taken when `roundingOffset` is zero. The least invasive fix is to leave the offset at `Vector2.zero` when snapping is off, so that path is used. I considered a third loop or a flag check inside the first loop. Both would duplicate the quad assembly that already exists twice, and gating the offset keeps a single decision point. I also prefer this to asking users to turn off pixel perfect on the canvas. That setting affects every graphic under the canvas, while this option is per text object.

The option is a serialized private bool, `m_SnapToPixel`, defaulting to true. That way objects that are saved or created with `AddComponent<RichTextTest>()` keep today's output. A public `snapToPixel` property exposes it to scripts. Its setter returns early when the value does not change and otherwise calls `SetVerticesDirty()`, so the mesh is rebuilt with the new offset on the next canvas update. Without that, a script toggle would not show until something else dirtied the graphic. The comment above the offset calculation has to mention the switched-off case, or it would claim snapping always happens.

Here is an example with `pixelsPerUnit` 2 and upper-left alignment. Suppose `refPoint` is (-50.25, 20.5) and `PixelAdjustPoint` returns (-50, 21). The offset is then (0.25, 0.5). A generator vertex at (100, 40) ends up at (50.25, 20.5) with snapping on, which is the same as today. With snapping off, the offset stays zero, the `else` loop runs, and the vertex lands at (50, 20). If `PixelAdjustPoint` already returns `refPoint`, both settings give (50, 20), because the offset is zero either way. The vertex dump logs raw generator positions before any scaling, so it prints the same values in both modes.

A test should add the component, give it text and rebuild the mesh with the default setting. It should then set `snapToPixel` to false, rebuild, and check that every vertex equals the generator position times `1 / pixelsPerUnit` with no offset. It should also check that the default is true, so existing setups keep their snapped output.

@@ -13,6 +13,22 @@
 {
     private FontData fontData = FontData.defaultFontData;
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
+
+    [SerializeField]
+    [Tooltip("Shift the glyphs so the alignment anchor sits on a whole pixel. Turn off for moving or animated text.")]
+    private bool m_SnapToPixel = true;
+
+    public bool snapToPixel
+    {
+        get { return m_SnapToPixel; }
+        set
+        {
+            if (m_SnapToPixel == value)
+                return;
+            m_SnapToPixel = value;
+            SetVerticesDirty();
+        }
+    }
 
     protected RichTextTest()
     {
@@ -39,8 +55,11 @@
 
         // The snap offset is taken at the alignment anchor. For upper-left alignment the pivot is
         // (0, 1), so refPoint is the rect's top-left corner, and the offset is how far that corner
-        // sits from the nearest pixel.
-        Vector2 roundingOffset = PixelAdjustPoint(refPoint) - refPoint;
+        // sits from the nearest pixel. With snapping switched off the offset stays zero and the
+        // vertices are only scaled.
+        Vector2 roundingOffset = Vector2.zero;
+        if (m_SnapToPixel)
+            roundingOffset = PixelAdjustPoint(refPoint) - refPoint;
         IList<UIVertex> verts = cachedTextGenerator.verts;
         // Generator output is in pixels. With pixelsPerUnit 2, a vertex at (100, 40) becomes (50,
         // 20).
